Callers that need to clear several kinds of MRP data (exception info, BOM expansion history, BOM integrity checks, substitute suggestions, outsourcing substitute suggestions, delivery-adjusted planned-order and order records) have to call one helper method after another. Each call returns nothing. If one in the middle throws, the caller cannot tell which kinds were already cleared. The only broader option is the all-in-one service call, and its scope is not under the caller's control. We want one request that clears any chosen combination in a predictable order. It should report what it cleared, and on failure it should say what was cleared before the error.

Today every public method in the helper follows the same pattern. It takes only ctx, fetches an IMRPCalDataAnalysisService from MFGServiceFactory, calls the service method of the same name once, and closes the instance in finally. None of them returns anything, so success is silent and failure shows up only as an exception. The header comment says this directly: every method takes only ctx and returns nothing, and failures show up only as exceptions.

That design suits clearing a single category. It becomes awkward when a caller wants a specific combination. The inline comments already point at the gap. ClearMtrlSubSugInfo does not clear the outsourcing substitute data. ClearDelPloRecord does not run ClearDelRORecord. CleanAllMrpLogData is "decided by the service method alone", so a caller cannot use it to name the categories it wants. Anyone who needs both delivery-adjustment record kinds therefore writes two calls. Anyone who needs four categories writes four.

The real weakness shows when such a sequence fails partway. Say a caller runs ClearBomExpandHisData, ClearExceptionInfo and then ClearBomIntChkInfo, and the third throws. Nothing in the exception or in a return value says the first two already finished. The caller has to reconstruct that from its own control flow. Every caller repeats that bookkeeping, and callers that don't bother lose the information.

I want a single entry point that takes the set of categories to clear. It runs them in a fixed, documented order and returns the categories it actually cleared. When a step throws, the same exception propagates, carrying the categories that were already done. To express "a set of categories" I am adding a [Flags] enum, MrpCleanScope, in the same namespace. It has one bit per existing Clear method, in the order those methods appear in the class: BomExpandHisData = 1, ExceptionInfo = 2, BomIntChkInfo = 4, MtrlSubSugInfo = 8, MtrlDSInfo = 16, DelPloRecord = 32, DelRORecord = 64. It also has None = 0 and three composites. SubstituteSuggestions (24) and DeliveryAdjustRecords (96) cover the pairs the existing comments call out. All is 127. CleanAllMrpLogData deliberately gets no flag. Its coverage belongs to the service, and pretending it equals All would claim something the helper cannot know.

An alternative the code seems to invite is an overload of CleanAllMrpLogData that takes the scope. I reject it: that name implies "everything", and the service method of that name would still decide its own scope. Another option is to have callers pass a list of delegates. That pushes the mapping from category to service method onto every caller, which is the duplication I want to remove. A flags value maps one-to-one onto the existing methods, is cheap to combine, and reads well at call sites. The new method is ClearMrpData(Context ctx, MrpCleanScope scope), returning MrpCleanScope.

The order is fixed by a private static ClearOrder array. It lists the seven single flags in the same sequence as the existing methods in the class. The loop walks that array and skips flags not present in scope. For each present flag it calls a private ClearScope helper, which switches on the flag and calls the matching service method with ctx. It then ORs the flag into a cleared accumulator. The order therefore never depends on how the caller happened to combine the flags: DelRORecord | BomIntChkInfo always clears BOM integrity info first. The switch's default case throws ArgumentOutOfRangeException. It is only reachable if ClearOrder and the switch drift apart, so it guards internal consistency.

The whole loop runs against one service instance from MFGServiceFactory.GetService, closed in finally exactly as the other methods do. That follows naturally from doing one request. It is not the point of the feature, and the existing single-category methods stay exactly as they are, so their behaviour, exceptions and instance handling do not change.

Failure reporting uses Exception.Data rather than a wrapper exception. A wrapper would change the exception type callers catch today when they move from individual calls to the new method. Writing ex.Data[ClearedScopeDataKey] = cleared and then a bare throw keeps the original type and stack trace. ClearedScopeDataKey is a public const string, so callers can read the entry by name. The first failure stops the remaining categories. Continuing past a failed clean-up step would hide that the data set is in a mixed state. The caller can retry with the remaining flags, which it computes as scope & ~cleared.

Now the edge cases. A scope of None returns None immediately without fetching a service instance, since there is nothing to do. A scope with bits outside All, such as (MrpCleanScope)128, throws ArgumentOutOfRangeException naming "scope" before any service is touched. Silently ignoring unknown bits would report success for work that never happened. Composite flags need no special handling: the loop checks each single bit, so SubstituteSuggestions simply selects 8 and 16.

Two worked examples. For DeliveryAdjustRecords, the present code needs ClearDelPloRecord(ctx) followed by ClearDelRORecord(ctx), with two void results. The new call ClearMrpData(ctx, MrpCleanScope.DeliveryAdjustRecords) runs ClearDelPloRecord then ClearDelRORecord on the service and returns 96. For All where ClearBomIntChkInfo throws, the present code leaves the caller holding an exception with no record of progress. Under the new method, ClearBomExpandHisData and ClearExceptionInfo have run, cleared is 1 | 2 = 3, and the original exception is rethrown with Data[ClearedScopeDataKey] equal to BomExpandHisData | ExceptionInfo. The steps after BomIntChkInfo have not run, and the instance is closed.

Several comments become wrong or incomplete and need mending. The header says every method takes only ctx and returns nothing. That is no longer true, so I rewrite it to separate the single-category methods from ClearMrpData and to describe the order, the return value and the Data entry. The remark that no method requires another to run first still holds. I extend the comment in CleanAllMrpLogData to say why it has no scope value. The comments in ClearMtrlSubSugInfo and ClearDelPloRecord say calling one does not clear the other, and they now point to the composite flag that clears both. The new code needs System for FlagsAttribute, Exception and ArgumentOutOfRangeException, so I add that using.

Tests should pin down several things. The call order follows ClearOrder regardless of flag combination, for example DelRORecord | BomExpandHisData calls ClearBomExpandHisData first. The return value equals the requested scope on success. None returns None and never calls GetService. An out-of-range bit throws before any service call. On a thrown step, the same exception instance reaches the caller, its Data entry holds exactly the flags before the failing one, later steps are not invoked, and CloseService is still called once.

Nothing in the existing public surface changes. All eight current methods keep their names, signatures and bodies apart from comments. Existing callers compile and behave as before. The enum and the new method are purely additive.

@@ -1,22 +1,74 @@
 /*
- * Clears MRP-related log and record data through IMRPCalDataAnalysisService, with each method
- * calling the service method of the same name. Every method takes only ctx and returns nothing.
- * Each one gets a service instance from MFGServiceFactory, makes one call and closes the instance
+ * Clears MRP-related log and record data through IMRPCalDataAnalysisService. The single-category
+ * methods each call the service method of the same name, take only ctx and return nothing; each
+ * one gets a service instance from MFGServiceFactory, makes one call and closes the instance
  * in finally. Because nothing is returned, failures show up only as exceptions, and these reach
- * the caller after the instance is closed. The class holds no state, so each method works alone
- * and none requires another to run first.
+ * the caller after the instance is closed. ClearMrpData clears any combination of categories
+ * chosen through MrpCleanScope in a fixed order, returns the categories it cleared and, when a
+ * step fails, records the categories already cleared on the exception before rethrowing it.
+ * The class holds no state, so each method works alone and none requires another to run first.
  */
+using System;
 using Kingdee.BOS;
 using Kingdee.K3.MFG.Contracts;
 using Kingdee.K3.MFG.Contracts.PLN;
 
 namespace Kingdee.K3.MFG.ServiceHelper.PLN
 {
+    /// <summary>
+    /// MRP数据清理范围
+    /// </summary>
+    [Flags]
+    public enum MrpCleanScope
+    {
+        /// <summary>不清理</summary>
+        None = 0,
+        /// <summary>Bom展开扩展记录</summary>
+        BomExpandHisData = 1,
+        /// <summary>MRP异常信息</summary>
+        ExceptionInfo = 2,
+        /// <summary>BOM完整性检查信息</summary>
+        BomIntChkInfo = 4,
+        /// <summary>替代建议信息</summary>
+        MtrlSubSugInfo = 8,
+        /// <summary>委外替代建议信息</summary>
+        MtrlDSInfo = 16,
+        /// <summary>交期调整的计划订单记录</summary>
+        DelPloRecord = 32,
+        /// <summary>交期调整的订单记录</summary>
+        DelRORecord = 64,
+        /// <summary>替代建议及委外替代建议信息</summary>
+        SubstituteSuggestions = MtrlSubSugInfo | MtrlDSInfo,
+        /// <summary>交期调整的计划订单及订单记录</summary>
+        DeliveryAdjustRecords = DelPloRecord | DelRORecord,
+        /// <summary>全部类别</summary>
+        All = BomExpandHisData | ExceptionInfo | BomIntChkInfo | MtrlSubSugInfo | MtrlDSInfo | DelPloRecord | DelRORecord
+    }
+
     /// <summary>
     /// MRP计算数据分析助手类
     /// </summary>
     public static class MRPCalDataAnalysisServiceHelper
     {
+        /// <summary>
+        /// ClearMrpData失败时在异常数据中记录已清理范围的键
+        /// </summary>
+        public const string ClearedScopeDataKey = "MRPCalDataAnalysisServiceHelper.ClearedScope";
+
+        /// <summary>
+        /// ClearMrpData的清理顺序
+        /// </summary>
+        private static readonly MrpCleanScope[] ClearOrder = new MrpCleanScope[]
+        {
+            MrpCleanScope.BomExpandHisData,
+            MrpCleanScope.ExceptionInfo,
+            MrpCleanScope.BomIntChkInfo,
+            MrpCleanScope.MtrlSubSugInfo,
+            MrpCleanScope.MtrlDSInfo,
+            MrpCleanScope.DelPloRecord,
+            MrpCleanScope.DelRORecord
+        };
+
         #region CleanAllMrpLogData-清理MRP异常信息/BOM展开/BOM完整性/替代/委外替代建议等相关的日志数据
         /// <summary>
         /// 清理MRP异常信息/BOM展开/BOM完整性/替代/委外替代建议等相关的日志数据
@@ -28,13 +80,63 @@
             try
             {
                 // This does not call the separate Clear methods below. What CleanAllMrpLogData
-                // covers is decided by the service method alone.
+                // covers is decided by the service method alone, so it has no MrpCleanScope
+                // value; ClearMrpData is the way to name the categories explicitly.
                 service.CleanAllMrpLogData(ctx);
             }
             finally
             {
                 MFGServiceFactory.CloseService(service);
             }
+        }
+        #endregion
+
+        #region ClearMrpData-按范围清理MRP日志及记录数据
+        /// <summary>
+        /// 按范围清理MRP日志及记录数据
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="scope">清理范围</param>
+        /// <returns>实际已清理的范围</returns>
+        public static MrpCleanScope ClearMrpData(Context ctx, MrpCleanScope scope)
+        {
+            if ((scope & ~MrpCleanScope.All) != MrpCleanScope.None)
+            {
+                throw new ArgumentOutOfRangeException("scope", scope, "Unknown MRP clean scope.");
+            }
+            if (scope == MrpCleanScope.None)
+            {
+                return MrpCleanScope.None;
+            }
+
+            MrpCleanScope cleared = MrpCleanScope.None;
+            IMRPCalDataAnalysisService service = MFGServiceFactory.GetService<IMRPCalDataAnalysisService>(ctx);
+            try
+            {
+                // Categories run in ClearOrder, not in the order the flags were combined, and
+                // the first failure stops the remaining ones.
+                foreach (MrpCleanScope step in ClearOrder)
+                {
+                    if ((scope & step) == MrpCleanScope.None)
+                    {
+                        continue;
+                    }
+                    ClearScope(service, ctx, step);
+                    cleared |= step;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is rethrown unchanged; only the categories already cleared are
+                // recorded on it.
+                ex.Data[ClearedScopeDataKey] = cleared;
+                throw;
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+            return cleared;
         }
         #endregion
 
@@ -111,6 +213,7 @@
             {
                 // ClearMtrlSubSugInfo and ClearMtrlDSInfo have the same shape and differ only in
                 // the service method called, so calling one does not clear the other's data.
+                // ClearMrpData with MrpCleanScope.SubstituteSuggestions clears both.
                 service.ClearMtrlSubSugInfo(ctx);
             }
             finally
@@ -150,7 +253,8 @@
             try
             {
                 // ClearDelPloRecord and ClearDelRORecord are separate service calls; running one
-                // here does not run the other.
+                // here does not run the other. ClearMrpData with
+                // MrpCleanScope.DeliveryAdjustRecords clears both.
                 service.ClearDelPloRecord(ctx);
             }
             finally
@@ -180,5 +284,43 @@
             }
         }
         #endregion
+
+        #region ClearScope-清理单个范围
+        /// <summary>
+        /// 调用与单个清理范围对应的服务方法
+        /// </summary>
+        /// <param name="service">服务实例</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="step">单个清理范围</param>
+        private static void ClearScope(IMRPCalDataAnalysisService service, Context ctx, MrpCleanScope step)
+        {
+            switch (step)
+            {
+                case MrpCleanScope.BomExpandHisData:
+                    service.ClearBomExpandHisData(ctx);
+                    break;
+                case MrpCleanScope.ExceptionInfo:
+                    service.ClearExceptionInfo(ctx);
+                    break;
+                case MrpCleanScope.BomIntChkInfo:
+                    service.ClearBomIntChkInfo(ctx);
+                    break;
+                case MrpCleanScope.MtrlSubSugInfo:
+                    service.ClearMtrlSubSugInfo(ctx);
+                    break;
+                case MrpCleanScope.MtrlDSInfo:
+                    service.ClearMtrlDSInfo(ctx);
+                    break;
+                case MrpCleanScope.DelPloRecord:
+                    service.ClearDelPloRecord(ctx);
+                    break;
+                case MrpCleanScope.DelRORecord:
+                    service.ClearDelRORecord(ctx);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "Not a single MRP clean scope.");
+            }
+        }
+        #endregion
     }
 }
